The smart-tag test checks that the panel offers InstallationPath and FieldsToSpellCheck. Only one of them is tested for actually reaching the button: writing InstallationPath through the action list. Nothing checks that FieldsToSpellCheck set from the smart tag changes the button. Nothing checks the other direction either: a value already on the button must show in the panel when it opens. A broken mapping for either property would pass unnoticed. Both properties the smart tag offers should be tested in both directions.

At present the designer test creates a SpellButton and builds a SpellCheckButtonDesigner with FormatterServices.GetUninitializedObject. A DynamicMethod then makes a non-virtual call to ComponentDesigner.Initialize, so the designer is bound to the button without Mono's ControlDesigner code running. The test takes the first of the designer's ActionLists and checks the sorted items by member or display name. Finally it sets InstallationPath through TypeDescriptor.GetProperties(list) and asserts that button.InstallationPath changed.

That covers one of the two property items the list offers, and only in one direction. FieldsToSpellCheck is listed among the items, but no test shows that it is bound to the button. The read direction is not tested for either property. If the getter on the action list returned a stale or default value, the smart tag would open showing something other than what the button holds, and the current test would still pass.

I want each property to be checked the same way, so a Theory keyed by property name fits. Each case sets a value on the button and expects to read it back through the list's descriptor. Then it sets a second value through the list and expects to read it back from the button. Reading the button side through TypeDescriptor rather than a typed property lets one test body serve both names. It also means the property is found the same way the designer finds it. FieldsToSpellCheck is probably a string, since the editor test hands FieldsEditor "ALL" as the current value and gets "Notes" back. So plain string InlineData values should compare with Assert.Equal.

The obstacle is that the designer setup is roughly fifteen lines of uninitialised construction and IL emission inside the existing Fact. Copying it into a second test would mean two places to fix when the Mono workaround changes. I would rather move it into a static helper that takes the button and returns the first action list. The original Fact then shrinks to two lines of setup. Its name assertions and its InstallationPath write check stay exactly as they are, so no existing check is loosened. Since the helper is static, GetType().Module becomes typeof(DesignTimeTests).Module, which names the same module. The explanatory comments about the skipped constructor and the non-virtual call move with the code they explain.

One could instead add a FieldsToSpellCheck assertion directly to the existing Fact. That would leave the read direction untested and make one test grow into a list of unrelated checks. Separate Theory cases report which property failed by name, which is more useful when only one mapping breaks.

Edge cases are few. If a property name were missing from either descriptor collection, indexing would return null and SetValue would throw a NullReferenceException with no hint. So I assert that both descriptors are not null first. The values in each case must differ from each other and from the button's default. Otherwise a read that ignores the button, or a write that is dropped, could still compare equal by accident. I pick two distinct values per property for that reason.

Take the InstallationPath case. Today only the write is tested: setting "~/Spell/" through the list makes button.InstallationPath equal "~/Spell/". Under the new Theory, the case first sets the button to "~/Spell/" and expects the list descriptor's GetValue to return "~/Spell/". Then it writes "/Scripts/Spell/" through the list and expects the button descriptor to return "/Scripts/Spell/". For FieldsToSpellCheck, today nothing is asserted beyond its place in the item list. With the new case, "Notes" set on the button must read back as "Notes" through the list. "TEXTAREAS" written through the list must then read back as "TEXTAREAS" from the button.

The header comment at the top of the file says a single smart-tag test builds the designer and a third test asks for the toolbox bitmaps. Both statements become inaccurate once a second smart-tag test exists. I reword it to say the smart-tag tests build the designer without its constructor and check both the items and the two-way binding of each offered property.

@@ -1,8 +1,9 @@
 /*
  * Tests the design-time classes without a running designer. EditingContext implements both the
  * property-grid context and the drop-down service, so one object serves as context and provider.
- * It records the items it is shown and picks one of them. The smart-tag test builds the designer
- * without running its constructor, and a third test asks for the toolbox bitmaps of both controls.
+ * It records the items it is shown and picks one of them. The smart-tag tests build the designer
+ * without running its constructor, checking its items and that each property it offers reads and
+ * writes the button, and a last test asks for the toolbox bitmaps of both controls.
  */
 using System;
 using System.ComponentModel;
@@ -45,20 +46,7 @@
 		public void SpellButtonSmartTagOffersPathFieldsAndHelp()
 		{
 			SpellButton button = new SpellButton();
-			// Mono's ControlDesigner constructor and Initialize throw NotImplementedException, so the
-			// designer is made without them and ComponentDesigner.Initialize, beneath, sets the button.
-			SpellCheckButtonDesigner designer = (SpellCheckButtonDesigner)FormatterServices.GetUninitializedObject(typeof(SpellCheckButtonDesigner));
-			// OpCodes.Call below makes a non-virtual call, so ComponentDesigner.Initialize runs
-			// rather than the ControlDesigner override. The final true skips visibility checks for
-			// the dynamic method.
-			DynamicMethod initialize = new DynamicMethod("Initialize", null, new[] { typeof(ComponentDesigner), typeof(IComponent) }, GetType().Module, true);
-			ILGenerator il = initialize.GetILGenerator();
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Call, typeof(ComponentDesigner).GetMethod("Initialize"));
-			il.Emit(OpCodes.Ret);
-			initialize.Invoke(null, new object[] { designer, button });
-			DesignerActionList list = designer.ActionLists[0];
+			DesignerActionList list = CreateActionList(button);
 
 			// Property items are compared by member name and all other items by display name, so
 			// the header item appears as "Help".
@@ -71,11 +59,51 @@
 			Assert.Equal("~/Spell/", button.InstallationPath);
 		}
 
+		[Theory]
+		[InlineData("InstallationPath", "~/Spell/", "/Scripts/Spell/")]
+		[InlineData("FieldsToSpellCheck", "Notes", "TEXTAREAS")]
+		public void SmartTagPropertiesReadAndWriteTheButton(string name, string onButtonValue, string onListValue)
+		{
+			SpellButton button = new SpellButton();
+			DesignerActionList list = CreateActionList(button);
+			PropertyDescriptor onList = TypeDescriptor.GetProperties(list)[name];
+			PropertyDescriptor onButton = TypeDescriptor.GetProperties(button)[name];
+			Assert.NotNull(onList);
+			Assert.NotNull(onButton);
+
+			// A value already on the button must be what the smart tag shows when it opens.
+			onButton.SetValue(button, onButtonValue);
+			Assert.Equal(onButtonValue, onList.GetValue(list));
+
+			// A value set in the smart tag must reach the button.
+			onList.SetValue(list, onListValue);
+			Assert.Equal(onListValue, onButton.GetValue(button));
+		}
+
 		[Fact]
 		public void ToolboxBitmapsAreEmbedded()
 		{
 			Assert.NotNull(new ToolboxBitmapAttribute(typeof(SpellTextBox), "Resources.Images.SpellTextBox.bmp").GetImage(typeof(SpellTextBox)));
 			Assert.NotNull(new ToolboxBitmapAttribute(typeof(SpellButton), "Resources.Images.SpellButton.bmp").GetImage(typeof(SpellButton)));
+		}
+
+		/// <summary>Builds the button's designer and returns its first action list, the one the smart tag shows.</summary>
+		static DesignerActionList CreateActionList(SpellButton button)
+		{
+			// Mono's ControlDesigner constructor and Initialize throw NotImplementedException, so the
+			// designer is made without them and ComponentDesigner.Initialize, beneath, sets the button.
+			SpellCheckButtonDesigner designer = (SpellCheckButtonDesigner)FormatterServices.GetUninitializedObject(typeof(SpellCheckButtonDesigner));
+			// OpCodes.Call below makes a non-virtual call, so ComponentDesigner.Initialize runs
+			// rather than the ControlDesigner override. The final true skips visibility checks for
+			// the dynamic method.
+			DynamicMethod initialize = new DynamicMethod("Initialize", null, new[] { typeof(ComponentDesigner), typeof(IComponent) }, typeof(DesignTimeTests).Module, true);
+			ILGenerator il = initialize.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldarg_1);
+			il.Emit(OpCodes.Call, typeof(ComponentDesigner).GetMethod("Initialize"));
+			il.Emit(OpCodes.Ret);
+			initialize.Invoke(null, new object[] { designer, button });
+			return designer.ActionLists[0];
 		}
 
 		/// <summary>What the designer hands an editor: the edited component, its surface and the drop-down service.</summary>
